The main menu can only be navigated with its on-screen buttons: once a player opens options, the skill tree, the leaderboard or any other panel, pressing Escape does nothing. Players expect Escape to take them back to the main panel, just as that panel's own back button does. The key should be configurable in the inspector. It must do nothing on the main panel, while an alert is open, or while someone is typing in a text field. Leaving the host room drops the connection, so there the key should work only if a designer opts in.

The menu has no keyboard route back. Its per-frame work in Update starts by fetching PlatformIntegrationBase.Matchmaking and goes on to decide whether a join prompt is due, and the class summary describes nothing else that happens each frame. A player in the options panel who presses Escape gets no response and has to find the back button with the pointer.

There is a second gap underneath. ChangeCanvasGroup receives the panel to show, walks the groups and calls EnableGroup with item == canvasGroup, then forgets the argument. An on-screen back button does not need that knowledge, because each one belongs to a single panel. A key belongs to no panel, so the menu has to know which one is up when the key goes down.

I record that in a private field, activePanel, written at the top of ChangeCanvasGroup. That is the right place because the method does the switching itself, so the record follows every route through it. ZS_MainMenu_HostRoom calls HostRoomBackButtonPressed from outside, and the lobby and server list code calls JoinServer. Setting the field in each button handler would work too, but a handler added later could easily forget it.

I could instead ask the panels which of them is enabled. That would rest on how CanvasGroupTransition reports its state in the middle of a fade, when two panels are partly visible, and I would have to check that first. Remembering the last request has no such ambiguity: the field changes the moment a transition is asked for, whatever the fade is doing.

For the action itself I route to the existing per-panel methods, such as OptionsBackButtonPressed and LeaderboardBackButtonPressed, rather than sending everything straight to mainMenuGroup. The short version would look the same for a simple panel, but the host room needs its disconnect as well, and anything later added to one panel's back method should apply to the key too. LeaderboardBackButtonPressed is a plain switch to the main panel, and the others are probably close to it.

The host room deserves caution. A stray Escape there would throw the player out of a lobby, and if that player is the host it probably ends the room for everyone. A confirmation alert would be the friendliest answer, but it needs new localised text that has to exist in the language data, which is beyond this change. So a serialized flag, backKeyLeavesHostRoom, is false by default and the key is ignored there. With the flag on, the key goes through HostRoomBackButtonPressed exactly as a click would.

Alerts come next. While one is open, Escape must not move the menu behind it. The subtle case is an alert that closes itself on Escape: if its own update runs earlier in the same frame, CurrentlyShown is already false when the menu looks, and one press would both dismiss the alert and leave the panel. I don't know that alerts do this, but guarding against it is cheap. I remember whether the key was blocked at the previous Update and require both that value and the current one to be clear.

Text fields have the same shape of problem, and here it is certain. A focused Unity InputField handles Escape by giving up focus, and the event system can process that before the menu's Update runs. Checking isFocused only at the moment of the press would therefore miss it. Folding the typing check into the same blocked value solves both cases with one stored flag: the first Escape ends typing, and the next one goes back.

Order inside Update matters a little. I move the present body into PollPendingInvite unchanged and call it before PollBackKey. If an invite arrives on the very frame the key is pressed, the prompt goes up first and the key is then blocked, assuming AlertManager.Show marks the alert as shown at once. The opposite order would switch panels underneath a prompt that appears in the same instant. PollBackKey stores the blocked value before any early return, so the memory never goes stale while Update is running.

Take a player in the options panel with no alert and no focused field who presses Escape. At present Update goes on to the matchmaking check and the panel stays. With the new code activePanel equals optionsGroup, the blocked value is false now and was false at the last Update, and OptionsBackButtonPressed runs. If Escape is pressed again during the fade, activePanel is already mainMenuGroup, so GoBackFromActivePanel returns without starting another transition.

Now take a focused field on the join panel. At the previous Update the blocked value was true. Escape arrives, the field drops focus, and the current value is false, but blockedBefore is still true, so the join panel stays open. On the following Update both are false, and a fresh press calls JoinRoomBackButtonPressed. GetKeyDown is true for only one frame, so holding the key down from the first press does not slip through.

The keys are an array rather than one KeyCode, so a project can add a controller button beside Escape without touching code. Scenes saved before the field existed take the initializer, which means the shipped menu gets Escape without anyone opening the inspector. An empty array turns the feature off. I leave controller buttons out of the default because their numbering differs between platforms.

Some things need checking in the project. Input.GetKeyDown needs the legacy input manager to be active. The typing check knows only UnityEngine.UI.InputField, so if any menu field is a TextMeshPro one, it needs the same treatment. If the options panel uses Escape itself, say to cancel a key rebind, that press would also leave the panel and would need its own block. I would look for those before calling this finished.

A play mode test should pin down the routing: each panel other than the host room returns to the main panel on one press, the main panel ignores the key, and the host room ignores it until backKeyLeavesHostRoom is set. It should also cover the frame after an alert closes and the frame after a field loses focus, since those are the cases a later simplification would most easily break. Finally, a room left through HostRoomBackButtonPressed from outside should leave the key inert, which shows that activePanel follows callers and not just the key.

@@ -4,13 +4,17 @@
  * in the main menu. It also loads a background level for the last selected map, reserves the
  * invite sound and wires the achievements and skill-tree back buttons. Each frame, Update polls
  * matchmaking for a pending auto-join lobby. When one is found it raises a join prompt and keeps
- * the lobby id in attemptingToJoinLobby until the Accept or Cancel callback clears it.
+ * the lobby id in attemptingToJoinLobby until the Accept or Cancel callback clears it. Update
+ * also watches the back keys, which act like the back button of the panel that is showing. They
+ * are ignored on the main menu, behind an alert and while a text field has focus, and they leave
+ * the host room only when backKeyLeavesHostRoom is set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(CanvasGroup))]
@@ -44,6 +48,27 @@
 
     [SerializeField, Header("Back buttons")]
     private MainMenuButton skillTreeBackButton;
+
+    /// <summary>
+    /// Pressing any of these keys acts like the back button of the panel that is showing. An empty
+    /// array turns keyboard navigation off.
+    /// </summary>
+    [SerializeField, Header("Back keys")]
+    private KeyCode[] backKeys = { KeyCode.Escape };
+    /// <summary>
+    /// Leaving the host room disconnects it, so the back keys are ignored there unless this is set.
+    /// </summary>
+    [SerializeField, Tooltip("Allow the back keys to leave the host room, which disconnects it.")]
+    private bool backKeyLeavesHostRoom = false;
+
+    /// <summary>
+    /// The panel most recently passed to ChangeCanvasGroup; null while every panel is hidden.
+    /// </summary>
+    private CanvasGroupTransition activePanel;
+    /// <summary>
+    /// Whether an alert or a focused text field was holding the back keys at the previous Update.
+    /// </summary>
+    private bool backKeyBlocked;
 
     protected override void OnInitialse()
     {
@@ -72,6 +97,13 @@
 
 
     protected void Update()
+    {
+        // Invites go first, so a prompt raised on this frame already blocks the back keys.
+        PollPendingInvite();
+        PollBackKey();
+    }
+
+    private void PollPendingInvite()
     {
         PlatformIntegration_Matchmaking matchmaking = PlatformIntegrationBase.Matchmaking;
         // The prompt is raised only on frames where matchmaking reports a valid auto-join lobby
@@ -133,6 +165,8 @@
     /// </summary>
     private void ChangeCanvasGroup(CanvasGroupTransition canvasGroup, bool instant = false)
     {
+        // Remembered so that the back keys know which panel they are leaving.
+        activePanel = canvasGroup;
         foreach (var item in canvasGroups)
         {
             EnableGroup(item, item == canvasGroup, instant);
@@ -148,6 +182,51 @@
         {
             canvasGroup.Enable(isEnabled);
         }
+    }
+
+    /// <summary>
+    /// Leaves the active panel when a back key goes down. An alert or text field may react to the
+    /// same key press and close or lose focus before this runs, so the press only counts when
+    /// nothing held the keys at the previous Update either.
+    /// </summary>
+    private void PollBackKey()
+    {
+        bool blockedBefore = backKeyBlocked;
+        backKeyBlocked = IsBackKeyBlocked();
+        if (blockedBefore || backKeyBlocked)
+        {
+            return;
+        }
+        if (IsBackKeyDown())
+        {
+            GoBackFromActivePanel();
+        }
+    }
+    private bool IsBackKeyDown()
+    {
+        foreach (var key in backKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool IsBackKeyBlocked()
+    {
+        bool noAlert = SingletonBase<AlertManager>.Instance.CurrentlyShown == false;
+        return !noAlert || IsTextFieldFocused();
+    }
+    private bool IsTextFieldFocused()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
     }
 
     #region Callable from inspector
@@ -245,6 +324,47 @@
         ChangeCanvasGroup(canvasGroups.mainMenuGroup);
     }
     #endregion
+
+    /// <summary>
+    /// Runs the back button method of the active panel, so a key press does exactly what the
+    /// on-screen button does. Nothing happens on the main menu.
+    /// </summary>
+    private void GoBackFromActivePanel()
+    {
+        if (activePanel == null || activePanel == canvasGroups.mainMenuGroup)
+        {
+            return;
+        }
+
+        if (activePanel == canvasGroups.hostRoomGroup)
+        {
+            // A stray key press should not drop the connection unless the designer allows it.
+            if (backKeyLeavesHostRoom)
+            {
+                HostRoomBackButtonPressed();
+            }
+        }
+        else if (activePanel == canvasGroups.joinRoomGroup)
+        {
+            JoinRoomBackButtonPressed();
+        }
+        else if (activePanel == canvasGroups.optionsGroup)
+        {
+            OptionsBackButtonPressed();
+        }
+        else if (activePanel == canvasGroups.benchmarkGroup)
+        {
+            BenchmarkBackButtonPressed();
+        }
+        else if (activePanel == canvasGroups.skillTreeGroup)
+        {
+            SkillTreeBackButtonPressed();
+        }
+        else if (activePanel == canvasGroups.leaderboardGroup)
+        {
+            LeaderboardBackButtonPressed();
+        }
+    }
 
 
     /// <summary>
